The lightning arc only ever draws one strand. Raising its scale makes that strand swing wider, but it never branches, so a charging arc looks like a shaking rope, not lightning. We want the arc to be able to grow side branches that split off the main strand, stay attached to it as it jitters, and react to speed, scale and size just as it does. The number of branches, their particle count, their length and how far they lean should be adjustable per arc in the inspector. Arcs that do not ask for branches must look exactly as they do now.

Today the arc is a single strand by construction. Start emits exactly zigs particles, and Update walks over all of them, putting particle i at fraction i times oneOverZigs between transform.position and target.position and then pushing it off that line with Perlin noise. There is no notion of a particle belonging to anything but that one line, so no combination of speed, scale and size can produce a branch. Larger values only make the same strand move faster, further or thicker.

The property that matters most is that a branch stays joined to the strand. The strand's visible position at a fraction is the lerped point plus noise weighted by scale and by that fraction, so a branch starting from the undisplaced line would float free as soon as scale grows. The root therefore has to come from the same calculation that places the main particles. I pull that calculation out of the loop into MainPoint, which takes a fraction, and put the noise sampling into NoiseAt. Both the strand and the forks then go through the same formula, with the same time factors and the same order of multiplication.

A second LightningArc object per branch would be the obvious alternative, but its start would be a plain transform that knows nothing of the parent's jitter. Its speed, scale and size would also have to be driven separately. CrystalorEye raises those three fields on one arc while charging and calls UpdateReset on it to ease back, so keeping the forks inside the same component means they follow the charge without the eye having to know about them.

Particles are emitted once, in Start, so the number of forks and particles per fork has to be settled there too. I copy zigs into mMainZigs and the fork count into mForks at that moment, and emit mMainZigs plus mForks times forkZigs. Changing forks or forkZigs later has no effect, which the field comment says. Length and spread need no extra particles, so they are read every frame and can be tuned while the scene runs. A forkZigs of zero or below, or a negative forks, simply means no forks.

Fork particles sit after the main ones in the array and are dealt out in turn: the index past the main strand modulo mForks picks the fork, and the quotient gives the step along it. I prefer this to one contiguous block per fork because the fork number can never run past mForkLeans, whatever length the emitter's array turns out to have. The steps start at one instead of zero, so the first particle is already off the root and the last one lands on the tip. Update still loops to particles.Length, so a shorter array is also harmless.

Take zigs 100 with three forks of 20 particles. The present lines emit 100 particles, and particle 50 gets the halfway point with half the noise weight. With the new lines 160 are emitted and particle 50 is still MainPoint(0.5), which is the same position. Particle 100 becomes step one of the first fork, 0.05 of the way along it, rooted a quarter of the way down the strand. Particle 159 is the tip of the third fork, rooted at three quarters. If the target is 8 units away and forkLength is 0.25, that tip lies 2 units from its root before its own noise is applied.

Roots are evenly spaced, while each fork's lean is a random unit vector picked once in Start. Picking it every frame would make the branches strobe; fixing it lets the noise do the moving, as it does for the strand. The lean is scaled by forkSpread and added to the strand's direction before normalising, so at the default of 0.75 a fork always heads towards the target, at most just under 49 degrees off the line. A fork's own noise weight is forkLength times its progress, so it is zero at the root and in proportion to the fork's size at the tip.

With the default of zero forks, Start draws no random vectors and emits zigs particles, and every particle takes the main branch of the condition, including any beyond mMainZigs. If the arc and its target coincide, the strand has no length, so the forks collapse onto it, apart from their noise, without dividing by anything. I leave targetOffset alone: the strand aims at target.position, and the forks measure against that same point.

A test should pin down that zero forks emits exactly zigs particles and that main positions do not depend on the fork count. With scale at zero the noise drops out, so root spacing and tip distance can be checked exactly. With scale above zero, a fork's first particle should still be close to the displaced strand, not to the straight line. The cost is that each fork particle recomputes its root, which means two noise samples instead of one; for a few dozen particles I accept that over keeping per-frame root storage.

@@ -3,7 +3,8 @@
  * number of particles once; each frame, particle i is placed at fraction i/zigs along the line and
  * displaced by Perlin noise, animated by speed and scaled by scale. The eye raises speed, scale
  * and size while charging and calls UpdateReset to ease them back to their Start values; Reset
- * snaps them back at once.
+ * snaps them back at once. Particles past the first zigs draw the optional forks instead: side
+ * branches that split off the main line and follow its jitter.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public float size = 1;
 	public Transform target;
 	public Vector3 targetOffset = Vector3.zero;
+	// Side branches off the main line, read once at Start. Zero draws the main line alone.
+	public int forks = 0;
+	public int forkZigs = 20;
+	// Fork length relative to the main line, and how far a fork may lean away from it.
+	public float forkLength = 0.25f;
+	public float forkSpread = 0.75f;
 	
 	private float mStartSpeed;
 	private float mStartScale;
@@ -22,6 +29,10 @@
 
 	private Perlin noise;
 	private float oneOverZigs;
+	private int mMainZigs;
+	private int mForks;
+	private float mOneOverForkZigs;
+	private Vector3[] mForkLeans;
 	
 	private Particle[] particles;
 
@@ -30,7 +41,17 @@
 		oneOverZigs = 1f / zigs;
 
 		particleEmitter.emit = false;
-		particleEmitter.Emit(zigs);
+
+		// The fork count is fixed here, because the particles are only emitted once.
+		mMainZigs = zigs;
+		mForks = forkZigs > 0 ? Mathf.Max(0, forks) : 0;
+		mOneOverForkZigs = 1f / forkZigs;
+		mForkLeans = new Vector3[mForks];
+		for (int i = 0; i < mForks; i++) {
+			mForkLeans[i] = Random.onUnitSphere;
+		}
+
+		particleEmitter.Emit(mMainZigs + mForks * forkZigs);
 		particles = particleEmitter.particles;
 
 		mStartSpeed = speed;
@@ -65,17 +86,9 @@
 			noise = new Perlin();
 		}
 
-		float timex = Time.time * speed * 0.1365143f;
-		float timey = Time.time * speed * 1.21688f;
-		float timez = Time.time * speed * 2.5564f;
 		for (int i = 0; i < particles.Length; i++) {
-			Vector3 position = Vector3.Lerp(transform.position, target.position, oneOverZigs * i);
-			Vector3 offset = new Vector3(noise.Noise(timex + position.x, timex + position.y, timex + position.z),
-			                              noise.Noise(timey + position.x, timey + position.y, timey + position.z),
-			                              noise.Noise(timez + position.x, timez + position.y, timez + position.z));
-			// The noise weight grows along the line: with 100 zigs, particle 50 gets half the
-			// noise and particle 0 gets none, so the source end stays fixed.
-			position += offset * scale * ((float) i * oneOverZigs);
+			bool onMainLine = mForks == 0 || i < mMainZigs;
+			Vector3 position = onMainLine ? MainPoint(oneOverZigs * i) : ForkPoint(i - mMainZigs);
 			
 			particles[i].position = position;
 			particles[i].color = Color.white;
@@ -85,4 +98,33 @@
 		
 		particleEmitter.particles = particles;
 	}
+
+	private Vector3 MainPoint(float along) {
+		Vector3 position = Vector3.Lerp(transform.position, target.position, along);
+		// The noise weight grows along the line: the halfway point gets half the noise and the
+		// start gets none, so the source end stays fixed.
+		return position + NoiseAt(position) * scale * along;
+	}
+
+	private Vector3 ForkPoint(int index) {
+		// Particles are dealt out to the forks in turn; the first step is already off the root.
+		int fork = index % mForks;
+		float along = (index / mForks + 1) * mOneOverForkZigs;
+
+		Vector3 line = target.position - transform.position;
+		Vector3 direction = (line.normalized + mForkLeans[fork] * forkSpread).normalized;
+		// Roots are evenly spaced and sit wherever the jitter has put the main line.
+		Vector3 position = MainPoint((fork + 1f) / (mForks + 1f));
+		position += direction * line.magnitude * forkLength * along;
+		return position + NoiseAt(position) * scale * forkLength * along;
+	}
+
+	private Vector3 NoiseAt(Vector3 position) {
+		float timex = Time.time * speed * 0.1365143f;
+		float timey = Time.time * speed * 1.21688f;
+		float timez = Time.time * speed * 2.5564f;
+		return new Vector3(noise.Noise(timex + position.x, timex + position.y, timex + position.z),
+		                   noise.Noise(timey + position.x, timey + position.y, timey + position.z),
+		                   noise.Noise(timez + position.x, timez + position.y, timez + position.z));
+	}
 }
